A line whose Width or Height is zero, such as a perfectly horizontal or vertical one, loads with vector points that are NaN or infinite, so anything that scales from them gets a meaningless position. Loading should always give usable numbers: on an axis with no size the vector coordinate should be 0, while the endpoints themselves stay as stored. Lines with a real size must load exactly as today, for every record version. While the geometry part is reworked, its duplicated endpoint reading should go, and both version rules should be stated together by name.

The geometry part of OnUncompiler does two things. It reads four integers into the two entries of line.Points, and then it divides each coordinate by line.Width or line.Height to fill line.VectorPoints. The division is done in float with no check on the divisor, and the comment above it admits the consequence: a zero size does not throw, it quietly produces an infinite or NaN value.

For a line this is not an exotic case. A box with no height is unusual, but a horizontal line with no height is a natural thing to draw, and the same holds for a vertical line and its width. Whether the editor forces a minimum size on such components still has to be checked, but the loader should not depend on that. Because nothing fails at load time, the bad number only shows up later, in whatever uses the vector points, far from its cause.

Take a horizontal line with Width 80, Height 0 and relative endpoints (0, 0) and (80, 0). Today the X fractions come out as 0 and 1, which is right, but both Y fractions are 0 divided by 0, which is NaN. With the new rule the X fractions are still 0 and 1 and both Y fractions are 0. If an endpoint has Y 5 while Height is 0, today's result is positive infinity, and that becomes 0 as well.

I choose 0 because the vector points are fractions of the size, and on an axis with no extent every fraction describes the same place. Zero puts the endpoint on the component's own left or top edge, and multiplying it by any later size stays finite. NaN stays NaN under any multiplication, and infinity times zero is NaN again. Using 1 or 0.5 would also be finite, but would push the line away from its edge once the component gets a size, with nothing in the record to justify that.

One loss has to be accepted openly. In the Y 5 case a fraction of 0 does not remember the 5. No fraction of zero could, and the exact value remains in line.Points, which I leave as read. Replacing the divisor with 1 would keep the 5, but as a fraction of 5, so a later height of 40 would place the endpoint at 200. That is worse than the edge.

The check belongs in one small function that takes a position and a size, not in four conditional expressions. It is the same rule for both axes and both endpoints, and a copy that drifts would be hard to spot. Comparing a float with exactly 0 is safe here, since the size is a component dimension converted to float and not the outcome of a calculation. Any non-zero size takes the same division as before, so ordinary lines get the same values.

The reading above it has a similar repetition. The two branches on the version read the same four integers in the same order and differ only in whether c.Left and c.Top are subtracted. I would settle that difference first, as an origin that is the component's position for absolute records and zero for all others, and then handle both endpoints in one short loop that also fills their fractions. The order on the stream remains X then Y of the first endpoint, then X then Y of the second, which matters because the reader is strictly sequential and the pen settings follow directly.

The absolute form can be checked with numbers. A version 1000 record with Left 10 and Width 80 that stores X 30 gives Point X 20 and fraction 0.25 today. Under the new code the origin is 10, so the point is again 20 and the fraction 0.25. A version 1101 record storing X 20 for the same component has origin 0 and gives the same 20 and 0.25. The comparison with 1000 must remain an equality: only that exact version stores absolute coordinates, and a range test would shift every other record.

The second version rule, the one for size-offset values, is a bare 1101 in a condition, while the first already has a named constant. Since I am restating how the version shapes the record, I would give this one a name beside the first, so that both rules are found together. The value and the greater-or-equal comparison stay the same, so the same records carry the extra four integers as now.

Some comments need to follow. The description at the top of the source says vector points are derived from the endpoints and the size, and should mention the axis without size. The comment that describes infinite and NaN results becomes false and has to go, with its 0.25 example moving to the division. The method itself deserves a short summary saying what it guarantees about points and fractions. The builder for this component creates the class with no arguments, and none of this affects that.

Tests should pin down a horizontal and a vertical line, each with finite vector points and 0 on the flat axis, and a line with both sizes zero. A flat line with a non-zero coordinate should show that Points keeps that value. Beyond that, one record at 1000 and one at 1101 with matching geometry should produce equal points and fractions, and the pen values read right after the endpoints should be asserted too, since they would go wrong first if the number or order of reads ever changed.

@@ -2,8 +2,8 @@
  * Rebuilds an SF_Line from its compiled binary record. The base class reads its own part of the
  * stream first. This class then reads a version number, the two endpoints, the pen settings and,
  * for newer records, the size-offset flags and variable tags. Normalized vector points are derived
- * from the endpoints and the line's size. BinaryReader reads strictly in sequence, so the field
- * order here must match the writer's order exactly.
+ * from the endpoints and the line's size; an axis without size gives 0. BinaryReader reads strictly
+ * in sequence, so the field order here must match the writer's order exactly.
  */
 using System;
 using System.IO;
@@ -23,6 +23,11 @@
         /// version stores them relative to the component.
         /// </summary>
         private const int _Version = 1000;
+
+        /// <summary>
+        /// First version whose records carry the size-offset flags and variable tags.
+        /// </summary>
+        private const int _SizeOffsetVersion = 1101;
         private const int _ID = 25;
 
         /// <summary>
@@ -41,6 +46,10 @@
             return new SF_Line();
         }
 
+        /// <summary>
+        /// Reads the line's part of the record in stream order. Points always end up relative to
+        /// the component, and vector points are 0 on an axis where the line has no size.
+        /// </summary>
         protected override void OnUncompiler(Vallera.DalmeRio.Project.IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
         {
             // The base call must come first, because it consumes the leading part of the same
@@ -51,30 +60,19 @@
 
             int version = reader.ReadInt32();
 
-            if (version == _Version)
+            // Absolute coordinates are made component-relative, for example stored X 30 with
+            // Left 10 gives Point X 20; relative ones are kept as stored.
+            bool isAbsolute = (version == _Version);
+            int originX = isAbsolute ? c.Left : 0;
+            int originY = isAbsolute ? c.Top : 0;
+
+            for (int i = 0; i < 2; i++)
             {
-                // Converts an absolute coordinate to a component-relative one, for example stored
-                // X 30 with Left 10 gives Point X 20.
-                line.Points[0].X = reader.ReadInt32() - c.Left;
-                line.Points[0].Y = reader.ReadInt32() - c.Top;
-                line.Points[1].X = reader.ReadInt32() - c.Left;
-                line.Points[1].Y = reader.ReadInt32() - c.Top;
+                line.Points[i].X = reader.ReadInt32() - originX;
+                line.Points[i].Y = reader.ReadInt32() - originY;
+                line.VectorPoints[i].X = ToFraction((float)line.Points[i].X, (float)line.Width);
+                line.VectorPoints[i].Y = ToFraction((float)line.Points[i].Y, (float)line.Height);
             }
-            else
-            {
-                line.Points[0].X = reader.ReadInt32();
-                line.Points[0].Y = reader.ReadInt32();
-                line.Points[1].X = reader.ReadInt32();
-                line.Points[1].Y = reader.ReadInt32();
-            }
-
-            // Each vector point is the endpoint as a fraction of the size, for example X 20 with
-            // Width 80 gives 0.25; a zero Width or Height yields an infinite or NaN float rather
-            // than an exception.
-            line.VectorPoints[0].X = (float)line.Points[0].X / (float)line.Width;
-            line.VectorPoints[0].Y = (float)line.Points[0].Y / (float)line.Height;
-            line.VectorPoints[1].X = (float)line.Points[1].X / (float)line.Width;
-            line.VectorPoints[1].Y = (float)line.Points[1].Y / (float)line.Height;
 
             line.PropPen.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
             line.PropPen.BackColor = DataConvert.IntToColor(reader.ReadInt32());
@@ -83,7 +81,7 @@
 
             // Only records at version 1101 or later carry these four extra Int32 values; older
             // records end after the pen width.
-            if (version >= 1101)
+            if (version >= _SizeOffsetVersion)
             {
                 line.PropSizeOffset.H_IsUse = Convert.ToBoolean(reader.ReadInt32());
                 int tag = reader.ReadInt32();
@@ -95,5 +93,19 @@
                 line.PropSizeOffset.V_VarTag.ID = GetTagGuid(tag, ds);
             }
         }
+
+        /// <summary>
+        /// Expresses a coordinate as a fraction of the size, for example 20 of 80 gives 0.25.
+        /// </summary>
+        private static float ToFraction(float position, float size)
+        {
+            // A flat axis has no meaningful fraction; 0 keeps the endpoint on the component's
+            // edge and stays finite when it is scaled later.
+            if (size == 0f)
+            {
+                return 0f;
+            }
+            return position / size;
+        }
     }
 }
